An auto-sized masked text box on the input panel takes its size from a fixed eight-digit sample, whatever mask it carries. A long mask such as a date or a serial number is cut off, and a two-digit mask leaves empty space. When a mask is set, the box should be sized to fit it: the literals as displayed, plus room for the digits or letters each position accepts, growing or shrinking as needed. Changing the mask later should resize the box. Without a mask the size stays as it is today, and typing must never change it.

The size of the element is settled in OnPaint, where style.MeasureContent receives measureText, the constant "00000000". ApplyInsets then adjusts the result and TrySetSize takes it. Nothing in that calculation asks the hosted box what it is going to display, so the mask has no influence on the size at all.

For a plain box that is a sensible arbitrary default. For a masked box it is a missed opportunity, because the mask says exactly how many positions there are and what kind of character belongs in each. With the mask 00/00/0000 the box displays ten characters, while the measurement covers eight digits, so the last part of the date probably does not fit. With the mask 00 the same eight digits are measured and most of the box stays empty.

The property worth keeping is that the size does not follow the typed text. The comment on measureText says so, and a field that grows and shrinks under the caret would be unpleasant. So measuring TextBox().Text is out. What I want is a sample that depends on the mask only, and that falls back to measureText when there is no mask.

Measuring the raw mask string would be the shortest route, but it is wrong in several ways. The shift characters <, > and | and the backslash occupy no room on screen, and separators such as / or $ are replaced by whatever the culture uses. Measuring the empty prompt display is also tempting, but an underscore says nothing about how wide a capital letter is, so a letter mask would come out too narrow.

MaskedTextBox already exposes a MaskedTextProvider, which is null when no mask is set. It knows the number of displayed positions, which of them are editable, and the literal at each of the others with culture symbols resolved. I take the literals from there instead of working out separators myself. Its Length excludes the shift and escape characters, which is precisely the count I need.

What the provider does not reveal is the kind of each editable position. For that I walk the mask once in GetEditSamples and produce one sample character per editable position, in order. GetMeasureText then goes over the provider's positions, taking the next sample at an editable one and the literal elsewhere. Because the two passes meet only at editable positions, a currency symbol that expands to several characters cannot put them out of step.

The digit positions 0, 9 and # use '0', which matches the character the fixed sample is made of. Letter and alphanumeric positions use 'W', or 'm' after a < shift, since those are usually the widest letters of their case. For & and C, which accept any character, I keep 'W' even after <, because a symbol is not made narrower by a lower-case shift. A backslash skips the character after it, as that one is a literal.

Working through values, 00/00/0000 gives the samples 00000000 and the measured text 00/00/0000 in a culture whose date separator is a slash, where today it is 00000000. The mask >L<LLL-00 gives the samples Wmmm00 and the measured text Wmmm-00; today it is again eight zeros. The mask 00 gives 00, so that box becomes narrower than it is now, which is intended.

Two degenerate cases keep the old sample. With no mask the provider is null and measureText is returned, so unmasked boxes get exactly the size they have today. A mask made only of shift characters has a provider of length zero, and measuring an empty string would collapse the box, so that case falls back too. I also allow for the hosted control being null, because OnPaint does not otherwise touch it while measuring.

A mask can change after the first paint. The owning element hands out the box itself through _box.TextBox(), so a mask may be assigned directly on it, without any setter on the element being involved. The reliable place to notice that is the control, and MaskedTextBox offers OnMaskChanged for overriding. The nested box already forwards key events to the element in its Tag, so forwarding the mask change the same way fits.

On that signal the element marks itself dirty and invalidates. OnPaint recomputes the size only while dirty, as its comment states, so without SetDirty(true) a new mask would keep the old size. I do not measure right there, since MeasureContent needs a Graphics that only the paint has. Whether Invalidate alone makes the panel arrange the neighbouring elements around the new size still has to be checked in a running form.

I considered making this a switch that is off by default. It would need a public setting on the owning element to be of any use, and I doubt anyone who asks for automatic sizing on a masked box wants eight digits regardless of the mask. Since the paint comment says the size is recomputed only with size flags set, a box with a size fixed by its author is not touched by the new sample.

There are limits I accept. The samples are Latin, so a full-width character in an & position can still exceed its slot, and in some fonts a plus sign is wider than a zero. Changing only the culture of the box does not raise the mask event, so new separators are picked up at the next dirty paint. Whether the caret needs a little extra room after the last position is best judged on screen.

Tests should pin the measured text for a date mask, a mask with case shifts, one with an escaped mask letter such as \A-000, which must give A-000, and one with a culture symbol longer than one character. They should also confirm that no mask still yields 00000000, that entering text leaves the sample unchanged, and that replacing the mask marks the element dirty so that the following paint picks up the new size.

@@ -2,13 +2,14 @@
  * Hosts a borderless MaskedTextBox in an overlay element and keeps the box's read-only state,
  * colors, font and alignment in step with its MaskedTextBoxElement owner and style. Owner()
  * combines the owner's enabled state with the element's own read-only flag. IsForegroundOwnedByApp
- * changes the box directly only when the owner is enabled or null. The size is measured from a
- * fixed sample string while painting, not from the current text. The nested text box forwards key
- * events to the element stored in its Tag, and can pass message 123 to the input panel's
- * context-menu routine.
+ * changes the box directly only when the owner is enabled or null. The size is measured while
+ * painting, from a sample built out of the mask or, without a mask, from a fixed sample string,
+ * not from the current text. The nested text box forwards key events and mask changes to the
+ * element stored in its Tag, and can pass message 123 to the input panel's context-menu routine.
  */
 using System;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Overlay.Framework;
@@ -18,10 +19,18 @@
     internal class MaskedTextElement : ControlOverlay
     {
         /// <summary>
-        /// The size is measured from this eight-digit sample, so it does not follow the text typed
-        /// into the box.
+        /// Without a mask the size is measured from this eight-digit sample, so it does not follow
+        /// the text typed into the box.
         /// </summary>
         static readonly string measureText = "00000000";
+
+        /// <summary>
+        /// Characters measured in place of the editable mask positions: a digit, and a wide letter
+        /// for each case.
+        /// </summary>
+        const char digitSample = '0';
+        const char upperSample = 'W';
+        const char lowerSample = 'm';
 
         MaskedTextBoxElement owner;
 
@@ -93,6 +102,90 @@
             TextBox().SelectAll();
         }
 
+        /// <summary>
+        /// Makes the next paint measure again. The nested text box calls this when its mask changes.
+        /// </summary>
+        internal void InvalidateMaskSize()
+        {
+            SetDirty(true);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// With a mask, returns its literals as displayed and a sample character for every editable
+        /// position, so the result depends on the mask and never on the typed text.
+        /// </summary>
+        string GetMeasureText()
+        {
+            var textBox = TextBox();
+            var provider = textBox != null ? textBox.MaskedTextProvider : null;
+            // A mask of shift characters only has no positions to measure.
+            if (provider == null || provider.Length == 0)
+            {
+                return measureText;
+            }
+            var samples = GetEditSamples(provider.Mask);
+            var text = new StringBuilder(provider.Length);
+            var next = 0;
+            for (var i = 0; i < provider.Length; i++)
+            {
+                if (provider.IsEditPosition(i))
+                {
+                    text.Append(samples[next]);
+                    next++;
+                }
+                else
+                {
+                    text.Append(provider[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns one sample character per editable position of the mask, in mask order. Literals
+        /// are left out.
+        /// </summary>
+        static string GetEditSamples(string mask)
+        {
+            var samples = new StringBuilder(mask.Length);
+            var letterSample = upperSample;
+            for (var i = 0; i < mask.Length; i++)
+            {
+                switch (mask[i])
+                {
+                    case '0':
+                    case '9':
+                    case '#':
+                        samples.Append(digitSample);
+                        break;
+                    case 'L':
+                    case '?':
+                    case 'A':
+                    case 'a':
+                        samples.Append(letterSample);
+                        break;
+                    case '&':
+                    case 'C':
+                        // Any character is accepted here, so a lower-case shift does not narrow it.
+                        samples.Append(upperSample);
+                        break;
+                    case '<':
+                        letterSample = lowerSample;
+                        break;
+                    case '>':
+                    case '|':
+                        letterSample = upperSample;
+                        break;
+                    case '\\':
+                        // The next character is a literal, even if it is a mask character.
+                        i++;
+                        break;
+                }
+            }
+            return samples.ToString();
+        }
+
         public override void OnPaint(Graphics g)
         {
             // Size is recomputed only while dirty and only with size flags set, but the dirty flag
@@ -103,7 +196,7 @@
                 {
                     var style = GetEffectiveStyle();
                     var bounds = Rectangle.Empty;
-                    bounds.Size = style.MeasureContent(this, g, measureText, -1);
+                    bounds.Size = style.MeasureContent(this, g, GetMeasureText(), -1);
                     bounds = style.ApplyInsets(bounds);
                     TrySetSize(bounds.Size);
                 }
@@ -262,6 +355,16 @@
                     element.OnKeyUp(e);
                 }
                 base.OnKeyUp(e);
+            }
+
+            protected override void OnMaskChanged(EventArgs e)
+            {
+                var element = Tag as MaskedTextElement;
+                if (element != null)
+                {
+                    element.InvalidateMaskSize();
+                }
+                base.OnMaskChanged(e);
             }
 
             [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
